The weather effects on a vehicle's interior glass always go to the first window in the model's glass list, even when the model describes several. There is no way to show them on a side or rear window, neither in the vehicle's setup nor while the simulation runs. Let the starting window be set on the component in the inspector, and let code move the effects to another window between Init and Dispose and learn how many windows there are. A window left behind must not keep its last image. Existing vehicles must behave as they do today.

SelectEffectsTexture reads the model's GlassDescriptor, takes GlassRenderTextures.First() and makes that the targetTexture of the helper's camera. The comment above the call admits that this covers just the front windows for the moment. The descriptor holds a collection, but only its first entry can ever receive the effects. Init is the only moment at which the choice is made, and nothing outside the class can influence it.

Two needs follow from that. A vehicle may want its effects on another window from the start, which is a matter of setup. A scenario may also want to move them while running, for instance when the view turns to a side window, which is a matter for code. One position in the list serves both, because the list is already how the model names its windows and First is simply position zero.

For the setup part I use a serialized integer on the component, startGlass, with zero as its default. An extra parameter on Init looks simpler, but the class implements IWindshield, which probably declares Init with a single GameObject. A method with an added optional parameter would no longer satisfy such a declaration. BaseUserVehicle fetches this component from the vehicle and calls Init(Model3D), so a value stored on the component reaches Init without that call changing.

For the runtime part I add SelectGlass, together with GlassCount so that a caller can step through the windows without knowing the descriptor. Like SetInteriorGlassState, SelectGlass is only meaningful between Init and Dispose, since it needs both the model and the helper, and I state that in its summary. It does not write back to startGlass: the inspector value keeps meaning the window a vehicle begins with, so a later Init starts from the configured place again.

A bad position needs two different answers. In setup, the same component may serve models with differing numbers of windows, and a wrong number there should not stop the vehicle from loading. Init therefore logs a warning and uses the first window. In SelectGlass a wrong number is a mistake by the caller, who can ask for the count beforehand, so it throws ArgumentOutOfRangeException. The check comes before anything is touched, which leaves the camera on the window it had.

The empty list deserves care, because the summary of Init promises that First throws there. ElementAt would be the obvious way to take a position, but on an empty list it raises a different exception type. Skip followed by First still ends in First, so position zero on an empty list fails exactly as it does now. I also let a startGlass of zero pass without consulting the count, so the default setting never adds a warning ahead of that failure.

Moving the camera is not enough on its own. Once it no longer draws into the old texture, that texture would keep its final frame, and the window would show frozen drops. SelectGlass therefore remembers the previous target, switches the camera, and then releases the old texture. The order matters, because releasing a texture that a camera still targets is something Unity complains about. If the same window is selected again, or two entries share one texture, the old and new targets are equal and nothing is released. I keep the release out of SelectEffectsTexture, so Init does not start releasing whatever the new helper's camera may have held.

Take a model with three render textures. At present Init points the camera at the first one whatever anybody wants. With startGlass at 0 the result is the same; with 2 the camera gets the third texture; with 5 there is a warning and the camera gets the first. After a start at 0, SelectGlass(1) puts the camera on the second texture and releases the first, while SelectGlass(3) throws because the valid positions end at 2, and the camera stays where it was.

One thing remains to be checked on real models: each window's material should sample its own entry of the list. That is probably how the assets are wired, since the descriptor has several textures, but code here only decides where the camera draws. The comment at the top of the class says that the camera goes to the model's first glass texture, so it has to change to describe the configured start and the later switch.

Tests should pin down the default first, namely that an untouched component still targets the first texture and that an empty list still throws InvalidOperationException from Init. Beyond that I want a start at a later window, the fallback for a start that is negative or too large, a switch that retargets the camera and releases the old texture, a repeated selection that releases nothing, and a rejected position that leaves the target unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects a vehicle model's interior glass to the weather system. Init finds the glass material
  * by shader name, builds a GlassHelper on this object and points the helper's camera at the
- * model's first glass render texture. It then subscribes to modifier events, which are passed on
+ * glass render texture set in startGlass, the model's first one by default. SelectGlass can move
+ * the camera to another one later. Init then subscribes to modifier events, which are passed on
  * to the helper together with the material. Inject must run before Init, and Dispose removes the
  * subscription and the render-texture link.
  */
@@ -22,6 +23,16 @@
         private IEnvironmentService environmentService;
         private GlassHelper glassHelper;
         private SkinnedMeshRenderer vehicleSkinnedMesh;
+        // Position in the model's GlassRenderTextures of the window that shows the effects after Init
+        [SerializeField]
+        private int startGlass = 0;
+
+        /// <summary>
+        /// Number of windows of the model that can show the effects. Valid only after Init.
+        /// </summary>
+        public int GlassCount {
+            get { return model.GetComponent<GlassDescriptor>().GlassRenderTextures.Count(); }
+        }
 
         [Inject]
         void Inject(IEnvironmentService environmentService, IOrchestrator orchestor) {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// The model must carry a VehicleMeshDescriptor and a GlassDescriptor with at least one
-        /// render texture, since First throws on an empty list.
+        /// render texture, since First throws on an empty list. The effects start on the window
+        /// set in startGlass, or on the first one if the model has no such window.
         /// </summary>
         public void Init(GameObject model) {
             this.model = model;
@@ -40,7 +52,7 @@
             glassMaterial = GetGlassMaterial(vehicleSkinnedMesh);
 
             glassHelper = new GlassHelper(gameObject);
-            SelectEffectsTexture();
+            SelectEffectsTexture(GetStartGlass());
             
             // The subscription comes after the helper exists because the handler uses glassHelper
             // right away.
@@ -51,12 +63,22 @@
             glassHelper.EnvModifier(preset, glassMaterial, environmentService);
         }
 
-        private void SelectEffectsTexture() {
+        private int GetStartGlass() {
+            // 0 is not checked, so a model without render textures fails in First
+            if (startGlass == 0 || (startGlass > 0 && startGlass < GlassCount)) {
+                return startGlass;
+            }
+
+            // A wrong setting must not stop the vehicle from loading
+            Debug.LogWarning("The model " + model.name + " has no glass " + startGlass + ", using the first one", this);
+            return 0;
+        }
+
+        private void SelectEffectsTexture(int glassIndex) {
             var glassInfo = model.GetComponent<GlassDescriptor>();
-            // For the moment just the windows front
-            var windshieldInterior = glassInfo.GlassRenderTextures.First();
+            var interiorTexture = glassInfo.GlassRenderTextures.Skip(glassIndex).First();
             // We send the render to the render texture
-            glassHelper.Camera.targetTexture = windshieldInterior;
+            glassHelper.Camera.targetTexture = interiorTexture;
         }
 
         public void Dispose() {
@@ -91,6 +113,23 @@
             glassHelper.SetInteriorGlassState(glassMaterial, glassState);
 		}
 
+        /// <summary>
+        /// Moves the effects to another window, from 0 to GlassCount - 1. Valid only between Init
+        /// and Dispose, since it uses the stored model and helper.
+        /// </summary>
+        public void SelectGlass(int glassIndex) {
+            if (glassIndex < 0 || glassIndex >= GlassCount) {
+                throw new ArgumentOutOfRangeException(nameof(glassIndex), glassIndex, "The model has no such glass");
+            }
+
+            var previousTexture = glassHelper.Camera.targetTexture;
+            SelectEffectsTexture(glassIndex);
+            // Without the release the window left behind would keep its last image
+            if (previousTexture != null && previousTexture != glassHelper.Camera.targetTexture) {
+                previousTexture.Release();
+            }
+        }
+
         public static Material GetGlassMaterial(SkinnedMeshRenderer meshRenderer) {
             try {
                 // The pattern is matched anywhere in the shader name, ignoring case; the slashes
